A connector's strip only lines up when every consecutive pair of connections resolves on both webs. If one pair's nodes cannot be looked up, that quad is left out of the mesh, but the per-frame vertex update still assumes quad q belongs to pair (q, q+1). Every quad after the gap is then driven by the wrong nodes. Changing the connections while playing is also not possible: scripts can only re-run the editor hook, and the job data stays sized to the old mesh. Every quad should follow the pair it was built from, and the strip should be rebuildable at runtime through a public `Rebuild()` method.

GenerateMesh walks the connections in consecutive pairs (i, i+1). It looks up four nodes with GetWebNodeFromGridPosition, joined by a non-short-circuit &. Only when all four lookups succeed does it append six vertices and six sequential indices. A pair that fails is skipped silently, and the next successful pair's vertices start right where the previous quad ended.

UpdateVerticesJob does not know about the skip. It rebuilds the pair from the vertex index alone, with connectorIndex = index / 6 and nextConnectorIndex = connectorIndex + 1. The comment in the loop admits the dependency: "The vertex job takes the pair from vertex index / 6, so it relies on this layout". That layout breaks as soon as one pair is skipped.

Take four connections where pair (1, 2) does not resolve. The mesh holds 12 vertices: quad 0 for pair (0, 1) and quad 1 for pair (2, 3). On the first frame the job moves vertices 6 to 11 using connections 1 and 2. That is exactly the pair that could not be looked up, and connection 3 is never read. The second quad jumps from where it was generated to a place it was never meant to be. At best that is the wrong nodes; at worst the grid index is unusable. With more connections, every quad after the gap is off by one pair.

The fix is to record, for each quad GenerateMesh actually emits, the index of its first connection. GenerateMesh gathers these in a list while it builds vertices, adding i right after the six indices of a quad. The job then reads connectorIndex from that table instead of computing index / 6. In the example the table is [0, 2]. Vertex 6 gives quad 1, the table gives connection 2, and nextConnectorIndex is 3, which is the pair the geometry came from.

The table has to survive the gap between the editor, where OnValidate runs GenerateMesh, and play mode, where Awake copies the mesh into native arrays. In a player build OnValidate does not run at all, and Awake takes whatever mesh the MeshFilter carries. For that reason I store the table in a private field marked SerializeField and HideInInspector, next to the mesh it describes. That way it is saved together with the connector. Old scenes have no value for it, so it comes back empty. Awake then falls back to quad q reading connection q, which is exactly today's layout. Nothing that works now changes.

Another option is to reject a failed pair by throwing, or to emit a degenerate quad so that index / 6 stays correct. A degenerate quad would still make the job read the unresolved nodes every frame. Throwing from OnValidate would break editing while the user is halfway through a setup. A separate table keeps GenerateMesh's current skip behaviour and makes the job follow it.

Awake and the new rebuild path both need to build the same native arrays, so I move that work into one allocation routine. It copies the connections, copies the mesh vertices, and fills a NativeArray<int> with one entry per quad. The table is trusted only when its length equals the mesh's vertex count divided by six. If it does not match, for example when the mesh was authored some other way, it uses the sequential fallback. Meshes from GenerateMesh always hold a multiple of six vertices, so the integer division never drops a partial quad for them. A matching routine disposes the arrays and checks IsCreated first, because Rebuild can run before Awake has allocated anything. OnDestroy still unregisters first and then disposes, now including the new array.

The second half of the problem is runtime changes. At the moment a script that fills webNodeConnections has to call the private OnValidate through reflection. Even then, only the mesh changes. The native arrays keep their old lengths, so the job overruns or underfills the mesh, and SetVertices pushes a wrongly sized array. Rebuild is public because scripts call it by name.

Rebuild returns early when either web is missing, since GenerateMesh would do nothing and the arrays must not be resized against a stale mesh. Otherwise it completes both of this connector's outstanding job handles, regenerates the mesh and table, and reallocates the native arrays to match. Completing the vertex handle is already possible. For the connection job I keep the handle that ScheduleUpdateConnectionJob creates in a field, while still returning it to the caller as before. Completing a handle twice is harmless, so the system completing it later is fine. If Rebuild runs before Awake, it only regenerates the mesh. Awake then allocates from the fresh mesh and table.

The reflective OnValidate call in the example scene keeps working. It still regenerates the mesh and now also writes the table, so that path gets the alignment fix too. The doc comment on UpdateVerticesJob has to change. Its example now says that index 13 gives quad 2, corner 1, and reads the table's entry for quad 2 and the connection after it. Without skipped pairs that is still connections 2 and 3. The old bound argument, "6*(N-1) vertices, so nextConnectorIndex stays at most N-1", becomes: every table entry is below N-1, because GenerateMesh only records i for i < Length - 1. The loop comment in GenerateMesh also changes from "N connections give N-1 quads" to "at most N-1".

flipMeshWinding needs no table of its own. The triangle indices are sequential, so the job's flip and isWebA choices within a quad still decide which node each corner samples. The table only decides which pair the quad belongs to.

UpdateConnectedWebsJob is unchanged. It still visits every connection, including any whose mesh pair was skipped, under the same assumption its comment states: every stored grid position must map to a valid index in the active node array. Whether GetWebNodeFromGridPosition can fail for positions that still index safely probably depends on how the webs mark nodes inactive, and I leave that as it is.

A test should build a connector with four connections whose pair (1, 2) fails to resolve. After one update, vertices 6 to 11 should lie on the nodes of connections 2 and 3. A second case should set four connections, call Rebuild after switching to eight valid ones, and check that the mesh and the vertex native array both hold 42 vertices. It should also check that nothing throws on the next schedule and complete. A third case should clear the saved table and check that Awake falls back to the sequential layout.

@@ -23,6 +23,14 @@
         Mesh connectorWebMesh;
         NativeArray<Vector3> connectorWebMeshVerticesNativeArray;
         NativeArray<WebNodeConnection> webNodeConnectionsNativeArray;
+        NativeArray<int> quadConnectionIndicesNativeArray;
+
+        /// <summary>
+        /// For each quad GenerateMesh emitted, the index of its first connection; the second is the
+        /// next one. Saved with the mesh, so a skipped pair does not shift the quads after it.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        int[] quadConnectionIndices;
 
         public bool isValid => sedimentWebA && sedimentWebB;
 
@@ -36,6 +44,7 @@
         UpdateConnectedWebsJob updateConnectedWebsJob;
         UpdateVerticesJob updateVerticesJob;
         JobHandle updateVerticesJobHandle;
+        JobHandle updateConnectedWebsJobHandle;
 
         void OnValidate()
         {
@@ -61,15 +70,16 @@
                 List<Vector3> vertices = new List<Vector3>();
                 List<int> triangles = new List<int>();
                 List<Vector2> uvs = new List<Vector2>();
-
-                // N connections give N-1 quads. An empty array skips the loop, because Length - 1
-                // is -1.
+                List<int> quadConnections = new List<int>();
+
+                // N connections give at most N-1 quads; a pair whose nodes do not resolve is left
+                // out. An empty array skips the loop, because Length - 1 is -1.
                 for (int i = 0; i < webNodeConnections.Length - 1; i++)
                 {
                     WebNodeConnection nodeConnectionA = webNodeConnections[i];
-                    // The vertex job takes the pair from vertex index / 6, so it relies on this
-                    // layout: six vertices per consecutive pair (i, i+1), in the order written
-                    // below.
+                    // The vertex job takes the pair from the quad table recorded below, so it
+                    // relies on this layout: six vertices per emitted pair (i, i+1), in the order
+                    // written below.
                     WebNodeConnection nodeConnectionB = webNodeConnections[i + 1];
 
                     //Set corresponding node A and B for the connector nodes we want to link to
@@ -122,9 +132,14 @@
                         {
                             triangles.Add(vertexIndex + j);
                         }
+
+                        // Record which pair this quad came from, so skipped pairs do not shift it.
+                        quadConnections.Add(i);
                     }
 
                 }
+
+                quadConnectionIndices = quadConnections.ToArray();
 
                 // Clearing first stops triangles from the old mesh pointing past the new vertex
                 // count while the new arrays are assigned.
@@ -146,7 +161,8 @@
 
         /// <summary>
         /// The vertex native array takes its length from the mesh as it stands here. The mesh must
-        /// already hold its six vertices per quad, or the job has nothing to fill.
+        /// already hold its six vertices per quad, or the job has nothing to fill. The saved quad
+        /// table is used when it matches the mesh's quad count.
         /// </summary>
         void Awake()
         {
@@ -159,13 +175,7 @@
                 connectorWebMesh = GetComponent<MeshFilter>().mesh;
             }
 
-            //Node lists
-
-            webNodeConnectionsNativeArray = new NativeArray<WebNodeConnection>(webNodeConnections, Allocator.Persistent);
-
-            //Meshes
-
-            connectorWebMeshVerticesNativeArray = new NativeArray<Vector3>(connectorWebMesh.vertices, Allocator.Persistent);
+            AllocateNativeArrays();
 
             SedimentWebSystem.AddSedimentWebConnector(this);
         }
@@ -178,8 +188,75 @@
         {
             SedimentWebSystem.RemoveSedimentWebConnector(this);
 
-            connectorWebMeshVerticesNativeArray.Dispose();
-            webNodeConnectionsNativeArray.Dispose();
+            DisposeNativeArrays();
+        }
+
+        /// <summary>
+        /// Regenerates the strip from the current webNodeConnections and flipMeshWinding, then
+        /// reallocates the job data to match. This connector's outstanding jobs are completed
+        /// first, so it may be called from other scripts while playing.
+        /// </summary>
+        public void Rebuild()
+        {
+            if (!isValid)
+                return;
+
+            // The jobs still read the native arrays, so they must finish before the arrays are
+            // replaced.
+            updateConnectedWebsJobHandle.Complete();
+            updateVerticesJobHandle.Complete();
+
+            if (connectorWebMesh == null)
+            {
+                connectorWebMesh = GetComponent<MeshFilter>().mesh;
+            }
+
+            GenerateMesh();
+
+            // Before Awake nothing is allocated yet, and Awake will allocate from the new mesh.
+            if (connectorWebMeshVerticesNativeArray.IsCreated)
+            {
+                DisposeNativeArrays();
+                AllocateNativeArrays();
+            }
+        }
+
+        /// <summary>
+        /// Copies the connections, the mesh vertices and the quad table into persistent arrays.
+        /// Without a saved table whose length matches the mesh, quad q falls back to connection q,
+        /// the layout of a strip where no pair was skipped.
+        /// </summary>
+        void AllocateNativeArrays()
+        {
+            //Node lists
+
+            webNodeConnectionsNativeArray = new NativeArray<WebNodeConnection>(webNodeConnections, Allocator.Persistent);
+
+            //Meshes
+
+            Vector3[] meshVertices = connectorWebMesh.vertices;
+            connectorWebMeshVerticesNativeArray = new NativeArray<Vector3>(meshVertices, Allocator.Persistent);
+
+            //Quads
+
+            int quadCount = meshVertices.Length / 6;
+            bool hasQuadTable = quadConnectionIndices != null && quadConnectionIndices.Length == quadCount;
+
+            quadConnectionIndicesNativeArray = new NativeArray<int>(quadCount, Allocator.Persistent);
+            for (int q = 0; q < quadCount; q++)
+            {
+                quadConnectionIndicesNativeArray[q] = hasQuadTable ? quadConnectionIndices[q] : q;
+            }
+        }
+
+        void DisposeNativeArrays()
+        {
+            if (connectorWebMeshVerticesNativeArray.IsCreated)
+                connectorWebMeshVerticesNativeArray.Dispose();
+            if (webNodeConnectionsNativeArray.IsCreated)
+                webNodeConnectionsNativeArray.Dispose();
+            if (quadConnectionIndicesNativeArray.IsCreated)
+                quadConnectionIndicesNativeArray.Dispose();
         }
 
         /// <summary>
@@ -234,14 +311,16 @@
             // The caller must combine or complete this handle before anything else touches the
             // webs' active node arrays.
             JobHandle scheduledJobHandle = updateConnectedWebsJob.Schedule(dependsOnJobHandle);
+            updateConnectedWebsJobHandle = scheduledJobHandle;
 
             return scheduledJobHandle;
         }
 
         /// <summary>
-        /// One Execute per mesh vertex. For example, index 13 gives quad 2, corner 1, and reads
-        /// connections 2 and 3. There are 6*(N-1) vertices, so nextConnectorIndex stays at most
-        /// N-1.
+        /// One Execute per mesh vertex. For example, index 13 gives quad 2, corner 1, and reads the
+        /// quad table's entry for quad 2 and the connection after it; with no skipped pairs that
+        /// is connections 2 and 3. Every table entry is below N-1, so nextConnectorIndex stays at
+        /// most N-1.
         /// </summary>
         [BurstCompile]
         struct UpdateVerticesJob : IJobParallelFor
@@ -266,9 +345,14 @@
 
             [WriteOnly] public NativeArray<Vector3> vertices;
 
+            /// <summary>
+            /// First connection of each quad, as recorded by GenerateMesh.
+            /// </summary>
+            [ReadOnly] public NativeArray<int> quadConnectionIndices;
+
             public void Execute(int index)
             {
-                int connectorIndex = index / 6;
+                int connectorIndex = quadConnectionIndices[index / 6];
                 int nextConnectorIndex = connectorIndex + 1;
 
                 //Get vertex index for this connector quad
@@ -318,6 +402,7 @@
             updateVerticesJob.webAGridExtents = sedimentWebA.gridExtents;
             updateVerticesJob.webBGridExtents = sedimentWebB.gridExtents;
             updateVerticesJob.sedimentWebConnectors = webNodeConnectionsNativeArray;
+            updateVerticesJob.quadConnectionIndices = quadConnectionIndicesNativeArray;
             // Inverse of local-to-world, the same mapping as InverseTransformPoint in
             // GenerateMesh.
             updateVerticesJob.connectorInvTransform = transform.localToWorldMatrix.inverse;
